Let subscribers of the proximity sensor calibration model tell a failed calibration from a failed measurement. Today both kinds of error arrive through ErrorOccured with the same argument type and the same sender, so a subscriber has to guess which operation went wrong, and the guess is unreliable if the two overlap. We want a separate notification for each operation, raised only when that operation reports an error and carrying the same error arguments. ErrorOccured must keep firing for both kinds, exactly once per error, so existing subscribers notice no difference.

Calibrate and Measure each create their own ChiProximitySensorCalibrationWorker and subscribe to its events. The success paths are separate: one worker is attached to OnCalibrationFinished and the other to OnMeasurementFinished. The error paths are not, because both methods attach OnErrorOccured, and that handler raises the single ErrorOccured event. The comment in Measure admits the result: subscribers cannot tell the two apart by event type.

The information is lost inside the model, not in the worker. When Calibrate or Measure subscribes, it knows exactly which operation the worker is about to run. Once both subscriptions lead to the same handler, that knowledge is gone. A subscriber that wants to show "measurement failed" rather than a general error would have to remember which method it called last. That breaks down when a calibration and a measurement overlap, because the last call need not be the one that failed.

I therefore keep the distinction at the point of subscription. Calibrate attaches OnCalibrationErrorOccured and Measure attaches OnMeasurementErrorOccured. Each of these first calls the existing OnErrorOccured and then raises its own public event, CalibrationFailed or MeasurementFailed. This mirrors the way the finished events are already split, and it needs no field that records the current operation. Such a field would be shared between overlapping workers and would bring back the same ambiguity.

Two other routes look possible, but I reject both. An operation property on ChiProximityCalibrationErrorEventArgs would mean changing a type that the worker also uses, and whoever constructs the arguments would probably have to fill it in. Passing the worker or some marker as the sender of ErrorOccured would alter what current subscribers receive, since OnErrorOccured passes the model itself. Additional events leave both of those contracts alone and only concern subscribers who opt in.

Take a measurement whose worker reports one error e, with one subscriber on ErrorOccured. Under the present lines OnErrorOccured runs and the subscriber gets the model and e, with nothing to say that a measurement failed. Under the new lines OnMeasurementErrorOccured calls OnErrorOccured, so the same subscriber gets the same model and the same e once. MeasurementFailed is then raised with the same two values, and CalibrationFailed stays silent. For a failed calibration the roles of the two new events are swapped. If a calibration and a measurement both fail while overlapping, ErrorOccured fires twice and each specific event fires once.

The order matters slightly. I raise ErrorOccured first, so an exception thrown by a subscriber of one of the new events cannot keep an error from the existing subscribers. The reverse does not hold: if an ErrorOccured subscriber throws, the specific event is not raised. I accept that, because the established event should have priority. With no subscriber on a new event, the local copy of the handler is null and nothing further happens. The new events are raised on the worker's background thread, just like the existing ones, so user interface code still has to marshal the call itself.

Some comments have to follow the behaviour. The remark in Measure about the shared handler would become false, and the summary above OnErrorOccured counts the handlers that run on the worker's thread, so that count changes. The documentation of ErrorOccured should also say that it covers both operations and precedes the specific event. The view constructs this model directly, and the constructor is untouched, so that call keeps compiling. If consumers hold the model through an interface, that interface probably needs the two events as well before they can subscribe, which is a separate step to check.

A test should make a worker fail once through Calibrate and once through Measure. In each case it should assert that ErrorOccured fires exactly once, that the matching specific event fires exactly once afterwards with the same argument object and the model as sender, and that the other specific event does not fire. A further case with no subscribers on the new events should confirm that ErrorOccured alone still works.

@@ -42,9 +42,20 @@
         public event EventHandler<ChiProximityCalibrationEventArgs> CalibrationFinished;
 
         /// <summary>
-        /// Occurs when an error occurs.
+        /// Occurs when an error occurs in either calibration or measurement. It is raised before
+        /// the event of the operation that failed.
         /// </summary>
         public event EventHandler<ChiProximityCalibrationErrorEventArgs> ErrorOccured;
+
+        /// <summary>
+        /// Occurs when calibration reports an error.
+        /// </summary>
+        public event EventHandler<ChiProximityCalibrationErrorEventArgs> CalibrationFailed;
+
+        /// <summary>
+        /// Occurs when measurement reports an error.
+        /// </summary>
+        public event EventHandler<ChiProximityCalibrationErrorEventArgs> MeasurementFailed;
 
         /// <summary>
         /// Occurs when measurement finishes.
@@ -99,7 +110,7 @@
             ChiProximitySensorCalibrationWorker worker = new ChiProximitySensorCalibrationWorker();
 
             worker.CalibrationFinished += new EventHandler<ChiProximityCalibrationEventArgs>(this.OnCalibrationFinished);
-            worker.ErrorOccured += new EventHandler<ChiProximityCalibrationErrorEventArgs>(this.OnErrorOccured);
+            worker.ErrorOccured += new EventHandler<ChiProximityCalibrationErrorEventArgs>(this.OnCalibrationErrorOccured);
 
             worker.Execution = execution;
             // MethodToRun picks which worker method the new thread runs, and it must be set before
@@ -116,10 +127,10 @@
             ChiProximitySensorCalibrationExecution execution = new ChiProximitySensorCalibrationExecution(this.chiNta2, this.papi, this.pelravikLabel);
             ChiProximitySensorCalibrationWorker worker = new ChiProximitySensorCalibrationWorker();
 
-            // Measurement errors go through the same handler and event as calibration errors, so
-            // ErrorOccured subscribers cannot tell the two apart by event type.
+            // Measurement errors have their own handler. It raises ErrorOccured, which is shared
+            // with calibration, and then MeasurementFailed, which tells the two apart.
             worker.MeasurementFinished += new EventHandler<ChiProximityMeasurementEventArgs>(this.OnMeasurementFinished);
-            worker.ErrorOccured += new EventHandler<ChiProximityCalibrationErrorEventArgs>(this.OnErrorOccured);
+            worker.ErrorOccured += new EventHandler<ChiProximityCalibrationErrorEventArgs>(this.OnMeasurementErrorOccured);
 
             worker.Execution = execution;
             worker.MethodToRun = new ThreadStart(worker.Measure);
@@ -147,9 +158,34 @@
         }
 
         /// <summary>
-        /// This handler and the two finished handlers below are called from the worker's background
-        /// thread, not the thread that called Calibrate or Measure.
-        /// </summary>
+        /// This handler and the four handlers below are called on the worker's background thread,
+        /// not the thread that called Calibrate or Measure.
+        /// </summary>
+        private void OnCalibrationErrorOccured(object sender, ChiProximityCalibrationErrorEventArgs e)
+        {
+            // The shared event goes first, so a throwing CalibrationFailed subscriber cannot keep
+            // the error from ErrorOccured subscribers.
+            this.OnErrorOccured(sender, e);
+
+            EventHandler<ChiProximityCalibrationErrorEventArgs> handler = this.CalibrationFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnMeasurementErrorOccured(object sender, ChiProximityCalibrationErrorEventArgs e)
+        {
+            // Same order as for calibration errors: the shared event first.
+            this.OnErrorOccured(sender, e);
+
+            EventHandler<ChiProximityCalibrationErrorEventArgs> handler = this.MeasurementFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnErrorOccured(object sender, ChiProximityCalibrationErrorEventArgs e)
         {
             EventHandler<ChiProximityCalibrationErrorEventArgs> handler = this.ErrorOccured;
